The deposit applet handles its six tenders (cash, check, credit, debit, escrow, miscellaneous) by repeating the same steps for each one in three places, and maps each tender to its sum code in a fourth place. Totalling, the balance check and saving each repeat control names, tender names and codes by hand. Adding or changing a tender means editing all of them and keeping them in step. Please rework the applet so that each tender is described once and every step works from that description. Behaviour must stay the same, including the order of the overflow message and the posting order.

Today each tender passes through the applet in four separate places. AddToTotalAmount casts six control values and adds them. OnSaveClicked reads the same six controls again, calls CheckTenderDrawerBalance with a hard-coded CashDrawerTender and adds a hard-coded display name to overflowList. SaveDepositTransactions has six near-identical blocks that read the amount, reset TransactionNumber, call AddTransaction with the negated amount and write the new number into a "...TransactionNum" control. CheckTenderDrawerBalance then holds a switch that turns the tender into the letter code AmountSums expects. The string "ebCreditAmount" and the fact that credit's code is "R" live in separate methods, and nothing ties them together.

That is the weakness I want to remove. Each tender is really one record: the enum value, the name shown in the overflow message, the sum code, the amount control and the transaction-number control. I will describe that record once, as a small private nested class with readonly fields. There will be one static instance per tender, and every step will iterate over those instances.

The awkward part is that the steps do not agree on order, and order is observable. The reads in AddToTotalAmount and the posting in SaveDepositTransactions both go cash, credit, debit, check, misc, escrow. The balance check in OnSaveClicked goes cash, check, credit, debit, escrow, misc, and that order shows in the confirmation text because overflowList is printed in insertion order. Posting order matters because the database assigns transaction numbers as rows arrive. Reading order matters because the first failing cast decides which exception escapes. So I will keep two arrays over the same six instances. One is a posting order, used by both totalling and saving. The other is a balance-check order, used by OnSaveClicked. A single table with a sort key would hide that two orders exist. Two named arrays make it explicit.

For totalling, AddToTotalAmount becomes a loop over the posting order that adds each amount to totalAmount, which starts at 0. Zero plus the cash amount is the cash amount, so the displayed total and the strictly-positive test for enabling save stay exactly as they are. The comment about casts throwing stays true, because reading still casts.

For reading values, I add one private helper, GetTenderAmount. It performs the same (decimal) cast on the tender's amount control. I deliberately keep the cast rather than converting leniently. A null or non-decimal value throws today, and turning that into zero would be a behaviour change that nobody has asked for. The helper only gives the read one home.

In OnSaveClicked, the local amount variable goes away. The loop passes GetTenderAmount(tender) straight to the check and adds tender.DisplayName on failure. The names stay "Cash", "Check", "Credit", "Debit", "Escrow" and "Miscellaneous", exactly as they appear in the message today.

CheckTenderDrawerBalance is private, so I can change its first parameter from the enum to the tender record and pass tender.SumCode to AmountSums in place of the switch result. The codes carry over unchanged: C, K, R, D, E and M. The switch's default branch also sent any unlisted tender to "M". That case cannot arise once every call comes from the table, so the branch and its comment go. The comparison sum >= amount and the failure handling for a failed lookup stay as written.

SaveDepositTransactions needs the most care. Cash is handled differently today: its block tests only amount > 0 and does not reset TransactionNumber. Every later block tests amount > 0 && result.IsSuccess and sets TransactionNumber to 0 before adding. On the first tender, result is still Result.Success, so the extra condition is harmless there. The reset is the real difference. In the loop, I reset only when the index is above zero. That keeps the first tender in posting order (cash) holding whatever number the component has, exactly as now.

I considered resetting for every tender, since that looks like what the comment intends. It would change what a second save after a clear sends for cash, so it is a separate decision and not part of this rework.

Another detail: every block reads its amount before testing result.IsSuccess. After a failed add, the later fields are still read, and a bad value in one of them still throws. The loop reads first and tests second to preserve that.

Two examples check the save path. Take cash 125.00, credit 30.00 and everything else 0. The current code adds cash as -125.00 without a reset and writes its number to ebCashTransactionNum. It then resets, adds credit as -30.00 and writes to ebCreditTransactionNum, and skips the other four. The loop gives the same sequence: index 0 posts -125.00 with no reset, index 1 resets and posts -30.00, and indexes 2 to 5 are skipped because their amounts are not above zero.

For the check path, suppose check and misc fail their sums. Today the message ends with "Check\nMiscellaneous\n". With the balance-check order, check still comes before misc, so the text is identical.

The rest of SaveDepositTransactions stays outside the loop unchanged: the null test on drawerTransaction, and the final block that sets IsClean and disables save only on success. The comment describing the posting order and the skipping after a failure stays true, and I will extend it to name the array. The existing save path returns IsSuccess when every check passes and every add succeeds, and that still holds, because OnSaveClicked keeps its signature and its result handling.

A test should pin down the two orders. With a stub where AmountSums returns a small sum, the overflow message should list the failing tenders in check order. With every tender set to a positive amount and a recording drawer transaction, the posted tenders should arrive in posting order, and TransactionNumber should be reset before every add except the first. A test with a null in a later amount control after a failing add would also confirm that the read still throws.

@@ -39,6 +39,66 @@
 	    private const string m_sDrawerTransaction = "DrawerTransaction";
 	    #endregion
 
+	    #region Tender Table
+	    /// <summary>
+	    /// Everything the applet needs to know about one tender on the deposit page: the tender
+	    /// itself, its name in the overflow message, the code AmountSums expects for it, and the
+	    /// controls that hold its amount and its new transaction number.
+	    /// </summary>
+	    private sealed class TenderField
+	    {
+		    public readonly CashDrawerTender Tender;
+		    public readonly string DisplayName;
+		    public readonly string SumCode;
+		    public readonly string AmountControl;
+		    public readonly string TransactionNumControl;
+
+		    public TenderField(CashDrawerTender tender, string displayName, string sumCode, string amountControl, string transactionNumControl)
+		    {
+			    Tender = tender;
+			    DisplayName = displayName;
+			    SumCode = sumCode;
+			    AmountControl = amountControl;
+			    TransactionNumControl = transactionNumControl;
+		    }
+	    }
+
+	    private static readonly TenderField m_oCashTender = new TenderField(CashDrawerTender.Cash, "Cash", "C", "ebCashAmount", "ebCashTransactionNum");
+	    private static readonly TenderField m_oCheckTender = new TenderField(CashDrawerTender.Check, "Check", "K", "ebCheckAmount", "ebCheckTransactionNum");
+	    private static readonly TenderField m_oCreditTender = new TenderField(CashDrawerTender.Credit, "Credit", "R", "ebCreditAmount", "ebCreditTransactionNum");
+	    private static readonly TenderField m_oDebitTender = new TenderField(CashDrawerTender.Debit, "Debit", "D", "ebDebitAmount", "ebDebitTransactionNum");
+	    private static readonly TenderField m_oEscrowTender = new TenderField(CashDrawerTender.Escrow, "Escrow", "E", "ebEscrowAmount", "ebEscrowTransactionNum");
+	    private static readonly TenderField m_oMiscTender = new TenderField(CashDrawerTender.Miscellaneous, "Miscellaneous", "M", "ebMiscAmount", "ebMiscTransactionNum");
+
+	    /// <summary>
+	    /// The order in which deposits are posted, and in which amounts are read when totalling.
+	    /// The first entry is the only one that keeps its transaction number before posting.
+	    /// </summary>
+	    private static readonly TenderField[] m_aPostingOrder = new TenderField[]
+	    {
+		    m_oCashTender,
+		    m_oCreditTender,
+		    m_oDebitTender,
+		    m_oCheckTender,
+		    m_oMiscTender,
+		    m_oEscrowTender
+	    };
+
+	    /// <summary>
+	    /// The order in which drawer balances are checked before saving, which is also the order
+	    /// failing tenders are listed in the confirmation message.
+	    /// </summary>
+	    private static readonly TenderField[] m_aBalanceCheckOrder = new TenderField[]
+	    {
+		    m_oCashTender,
+		    m_oCheckTender,
+		    m_oCreditTender,
+		    m_oDebitTender,
+		    m_oEscrowTender,
+		    m_oMiscTender
+	    };
+	    #endregion
+
 	    #region Constructor 
         public CashDrawerDepositApplet()
         {
@@ -209,14 +269,12 @@
 			Result result = Result.Success;
 			decimal totalAmount = 0; 
 
-			// Each cast needs the control value to be a decimal. A null or another type throws
-			// before the total is shown.
-			totalAmount = (decimal)this.GetControlValue("ebCashAmount");
-			totalAmount = totalAmount + (decimal)this.GetControlValue("ebCreditAmount");
-			totalAmount = totalAmount + (decimal)this.GetControlValue("ebDebitAmount");
-			totalAmount = totalAmount + (decimal)this.GetControlValue("ebCheckAmount");
-			totalAmount = totalAmount + (decimal)this.GetControlValue("ebMiscAmount");
-			totalAmount = totalAmount + (decimal)this.GetControlValue("ebEscrowAmount");
+			// Amounts are read in posting order. Each read needs the control value to be a
+			// decimal. A null or another type throws before the total is shown.
+			foreach (TenderField tender in m_aPostingOrder)
+			{
+				totalAmount = totalAmount + GetTenderAmount(tender);
+			}
 
             // Save is enabled only for a strictly positive total. For example, 50 cash and -50
             // misc totals 0 and disables save.
@@ -240,35 +298,15 @@
         {
             Result result = Result.Success;
             IDrawerTransaction drawerTransaction = (IDrawerTransaction)CompList.GetByID(m_sDrawerTransaction);
-            decimal amount = 0;
             ArrayList overflowList = new ArrayList();
 
-			// Every tender is checked, including zero amounts. A zero amount fails only when the
-			// sum lookup fails or the sum is negative.
-			amount = (decimal)this.GetControlValue("ebCashAmount");
-			if (!this.CheckTenderDrawerBalance(CashDrawerTender.Cash, amount, drawerTransaction))
-				overflowList.Add("Cash");
-			
-			amount = (decimal)this.GetControlValue("ebCheckAmount");
-			if (!this.CheckTenderDrawerBalance(CashDrawerTender.Check, amount, drawerTransaction))
-				overflowList.Add("Check");
-			
-
-			amount = (decimal)this.GetControlValue("ebCreditAmount");
-			if (!this.CheckTenderDrawerBalance(CashDrawerTender.Credit, amount, drawerTransaction))
-				overflowList.Add("Credit");
-
-			amount = (decimal)this.GetControlValue("ebDebitAmount");
-			if (!this.CheckTenderDrawerBalance(CashDrawerTender.Debit, amount, drawerTransaction))
-				overflowList.Add("Debit");
-			
-			amount = (decimal)this.GetControlValue("ebEscrowAmount");
-			if (!this.CheckTenderDrawerBalance(CashDrawerTender.Escrow, amount, drawerTransaction))
-				overflowList.Add("Escrow");
-			
-			amount = (decimal)this.GetControlValue("ebMiscAmount");
-			if (!this.CheckTenderDrawerBalance(CashDrawerTender.Miscellaneous, amount, drawerTransaction))
-				overflowList.Add("Miscellaneous");
+			// Every tender is checked, in balance check order, including zero amounts. A zero
+			// amount fails only when the sum lookup fails or the sum is negative.
+			foreach (TenderField tender in m_aBalanceCheckOrder)
+			{
+				if (!this.CheckTenderDrawerBalance(tender, GetTenderAmount(tender), drawerTransaction))
+					overflowList.Add(tender.DisplayName);
+			}
             
             // The save runs at once only when no tender failed. Otherwise it waits for
             // OnConfirmSave, behind a Yes/No box that lists each failing tender on its own line.
@@ -340,81 +378,27 @@
 
 			if (drawerTransaction != null)
 			{
-				// Tenders post in a fixed order: cash, credit, debit, check, misc, escrow. Only
-				// amounts above zero add a row. Once one add fails, the later tenders are skipped,
-				// and rows already added stay.
-				amount = (decimal)this.GetControlValue("ebCashAmount");
-				if (amount > 0)
+				// Tenders post in the fixed order of m_aPostingOrder: cash, credit, debit, check,
+				// misc, escrow. Only amounts above zero add a row. Once one add fails, the later
+				// tenders are skipped, and rows already added stay. Every amount is still read, so
+				// a bad value in a later field throws even after a failed add.
+				for (int i = 0; i < m_aPostingOrder.Length; i++)
 				{
-					// The deposit is stored negated. For example, a 125.00 cash deposit is
-					// recorded as -125.00.
-					result = AddTransaction(CashDrawerTender.Cash, (amount * -1), drawerTransaction);
-					if (result.IsSuccess)
-						result = this.SetControlValue("ebCashTransactionNum", drawerTransaction.TransactionNumber);
-				}
-
-				// reseting the TRAN_NO field in the transaction to 0, so the db will auto-generate it
-				amount = (decimal)this.GetControlValue("ebCreditAmount");
-				if (amount > 0 && result.IsSuccess)
-				{
-					drawerTransaction.TransactionNumber = 0;
-					if (result.IsSuccess)
+					TenderField tender = m_aPostingOrder[i];
+					amount = GetTenderAmount(tender);
+					if (amount > 0 && result.IsSuccess)
 					{
-						result = AddTransaction(CashDrawerTender.Credit, (amount * -1), drawerTransaction);
+						// Every tender after the first resets the TRAN_NO field in the transaction
+						// to 0, so the db will auto-generate it. The first tender keeps the number
+						// the component already holds.
+						if (i > 0)
+							drawerTransaction.TransactionNumber = 0;
+
+						// The deposit is stored negated. For example, a 125.00 cash deposit is
+						// recorded as -125.00.
+						result = AddTransaction(tender.Tender, (amount * -1), drawerTransaction);
 						if (result.IsSuccess)
-							result = this.SetControlValue("ebCreditTransactionNum", drawerTransaction.TransactionNumber);
-					}
-				}
-
-				// reseting the TRAN_NO field in the transaction to 0, so the db will auto-generate it
-				amount = (decimal)this.GetControlValue("ebDebitAmount");
-				if (amount > 0 && result.IsSuccess)
-				{
-					drawerTransaction.TransactionNumber = 0;
-					if (result.IsSuccess)
-					{
-						result = AddTransaction(CashDrawerTender.Debit, (amount * -1), drawerTransaction);
-						if (result.IsSuccess)
-							result = this.SetControlValue("ebDebitTransactionNum", drawerTransaction.TransactionNumber);
-					}
-				}
-
-				// reseting the TRAN_NO field in the transaction to 0, so the db will auto-generate it
-				amount = (decimal)this.GetControlValue("ebCheckAmount");
-				if (amount > 0 && result.IsSuccess)
-				{
-					drawerTransaction.TransactionNumber = 0;
-					if (result.IsSuccess)
-					{
-						result = AddTransaction(CashDrawerTender.Check, (amount * -1), drawerTransaction);
-						if (result.IsSuccess)
-							result = this.SetControlValue("ebCheckTransactionNum", drawerTransaction.TransactionNumber);
-					}
-				}
-
-				// reseting the TRAN_NO field in the transaction to 0, so the db will auto-generate it
-				amount = (decimal)this.GetControlValue("ebMiscAmount");
-				if (amount > 0 && result.IsSuccess)
-				{
-					drawerTransaction.TransactionNumber = 0;
-					if (result.IsSuccess)
-					{
-						result = AddTransaction(CashDrawerTender.Miscellaneous, (amount * -1), drawerTransaction);
-						if (result.IsSuccess)
-							result = this.SetControlValue("ebMiscTransactionNum", drawerTransaction.TransactionNumber);
-					}
-				}
-
-				// reseting the TRAN_NO field in the transaction to 0, so the db will auto-generate it
-				amount = (decimal)this.GetControlValue("ebEscrowAmount");
-				if (amount > 0 && result.IsSuccess)
-				{
-					drawerTransaction.TransactionNumber = 0;
-					if (result.IsSuccess)
-					{
-						result = AddTransaction(CashDrawerTender.Escrow, (amount * -1), drawerTransaction);
-						if (result.IsSuccess)
-							result = this.SetControlValue("ebEscrowTransactionNum", drawerTransaction.TransactionNumber);
+							result = this.SetControlValue(tender.TransactionNumControl, drawerTransaction.TransactionNumber);
 					}
 				}
 			}
@@ -432,43 +416,19 @@
 		/// <summary>
 		/// Using the drawer transaction sum method, this method will verify that there is enough money in the reference drawer to deposit the amount if deposited.
 		/// </summary>
-		/// <param name="tenderType"></param>
+		/// <param name="tender">The tender being checked; its SumCode is the drawerTransaction equivelant passed to the sum</param>
 		/// <param name="amount"></param>
 		/// <param name="drawerTransaction"></param>
 		/// <returns></returns>
-		private bool CheckTenderDrawerBalance(CashDrawerTender tenderType, decimal amount, IDrawerTransaction drawerTransaction)
+		private bool CheckTenderDrawerBalance(TenderField tender, decimal amount, IDrawerTransaction drawerTransaction)
 		{
 			// A lookup failure returns false, so it is reported as an overflow for that tender.
 			bool result =true;
 			Result localResult = Result.Success;
-			string code = "C";
 			decimal sum;
 
-			//converting the tender to the drawerTransaction equivelant to call the sum
-			switch (tenderType)
-			{
-				case CashDrawerTender.Cash: 	code = "C";
-					break;
-
-				case CashDrawerTender.Check: 	code = "K";
-					break;
-
-				case CashDrawerTender.Credit:  	code = "R";
-					break;
-
-				case CashDrawerTender.Debit: 	code = "D";
-					break;
-
-				case CashDrawerTender.Escrow: 	code = "E";
-					break;
-				
-				// Miscellaneous and any tender not listed map to "M".
-				default: 	code = "M"; //misc
-					break;
-			}
-
 			sum = 0;
-			localResult += drawerTransaction.AmountSums(this.CurrentUser.GetProvider(),  drawerTransaction.CashDrawer.CashDrawerKey, code, out sum);
+			localResult += drawerTransaction.AmountSums(this.CurrentUser.GetProvider(),  drawerTransaction.CashDrawer.CashDrawerKey, tender.SumCode, out sum);
 
 			// An equal sum passes. With a sum of 100, an amount of 100 passes and 100.01 fails.
 			if (localResult.IsSuccess && sum >= amount)
@@ -481,6 +441,17 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the amount held by a tender's amount control. The value must be a decimal; a null
+		/// or another type throws.
+		/// </summary>
+		/// <param name="tender">The tender whose amount is read</param>
+		/// <returns>The amount in the tender's control</returns>
+		private decimal GetTenderAmount(TenderField tender)
+		{
+			return (decimal)this.GetControlValue(tender.AmountControl);
 		}
 
         private void DisableSaveButton(bool Disable)
